The upload list shows too little about who can see each queued photo. Its privacy line only ever gives one of two texts, so a photo with contact types ticked on the privacy screen reads exactly like one with none. The privacy screen for a single photo doesn't say which photo it is about either.

The privacy line should also name each contact type set for that photo. The single-photo privacy screen should show that photo's thumbnail and name with its prompt. This lets users check their choices before uploading. The apply-to-all privacy screen should keep its current text.

Every queued upload item keeps its privacy as an Integer of flags at index 5. The upload list reduces that number to a single test: if bit 1 is set it takes Str.t[1324], otherwise Str.t[1323]. Nothing else in the flags reaches the text. The privacy screen works with more than that, since its four buttons map to bits 1, 2, 4 and 8. Two of those choices, bits 4 and 8, can be ticked there and then leave no trace in the list.

The second half of the need is on the privacy screen itself. In state 33 it edits one item, found through m_upload_meta_item_idx, yet all it adds at that point is the text Str.t[1325]. The item is looked up a little later, but only for its flags. With several photos queued, the user has to remember which one was chosen. Both gaps concern the same question, namely which photo has which privacy, so I treat them as one change.

For the list I want a small method that turns the flags into text. It starts with the same choice as today, Str.t[1324] or Str.t[1323], and then appends a comma and a label for bit 4 and for bit 8 when they are set. The labels are Str.t[1317] and Str.t[1316], the ones the check boxes for those bits carry. Reusing them means no new text to translate, and the wording in the list agrees with the wording the user ticked.

Flags of 12 show the difference best. Today 12 & 1 is 0, so the line gets Str.t[1323] alone, the same as flags of 2 would give. With the new method, 12 still starts with Str.t[1323], then adds Str.t[1317] and Str.t[1316], each after a comma and a space. Flags of 2 keep giving Str.t[1323] alone, so the two photos can finally be told apart.

Flags of 5 are a case I have to decide on. The privacy screen checks its first and third buttons for 5, so the combination is at least representable. I could drop the contact types whenever bit 1 is set, on the theory that they probably add nothing then. I prefer to report them: the line then says Str.t[1324] followed by Str.t[1317], which is what the buttons show. Hiding a set bit would bring back the kind of mismatch I am trying to remove. Whether the upload itself ignores that bit is a separate matter.

Bit 2 gets no test of its own in the text. The present code already treats a clear bit 1 as enough for Str.t[1323], and I keep that rule. Flags of 0 therefore still read as Str.t[1323], and flags of 1 still read as Str.t[1324], with nothing appended in either case. Only items with bit 4 or bit 8 set get a different line.

On the privacy screen I look the edited item up once, before the prompt, and use that reference both for the prompt and for the flags. The condition is the one that guards the flags now: state 33 and m_upload_items not null. If there is an item, the screen gets one control with the thumbnail, the name and Str.t[1325] beneath. If state 33 is reached without items, it falls back to the plain Str.t[1325], and combine stays at 1. Any other state still takes the general text Str.t[1326].

I could add the thumbnail and name as a control of their own and leave the prompt text alone. I prefer to put all three into one control that takes the place of the text. The code that reacts to the buttons probably finds them by action id or attribute, but if anything there relies on positions in the layout, an extra control ahead of the buttons would shift them. Replacing one piece with another is the more careful choice, though that handling still has to be checked. The control uses STATEFLAG_HIDE_ONESEARCH and gets no action id or link command, since it is there to inform and not to be pressed.

The name should look the same in both places, so the markup around it, from {M}{S:1} to {S0}{m}, moves into a shared method that the list calls too. The list then goes on with its own "\n{i:0}" and the date as before. The prompt control follows the name with the same "\n{i:0}" and then Str.t[1325]. For a photo named "beach", both screens thus begin with {M}{S:1}beach{S0}{m}, while the privacy screen today gives no name at all.

An item may have no thumbnail in index 0. The prompt control then takes the standard placeholder from Util.getThumbPlaceHolder at the usual list size. It builds that image for itself, because it needs one at most and has no loop to share it with. The icon is not written back into the item, so displaying the screen does not alter the queued data.

Neither screen method changes its signature. The panel's state handling returns createScreenPrivacy() and createScreenUploadingPhotos() without arguments, and both calls stay valid. The stored flags are only read, so what gets sent with an upload is untouched. The comment on the upload item fields says that bit 1 picks the privacy string, which will no longer be the whole truth, so it has to be reworded along with the code.

Tests should pin the privacy text for flags 0, 1, 2, 4, 5, 8 and 12, including the order of the two contact types and the absence of a trailing comma. For the privacy screen, I want state 33 with a thumbnail, state 33 with a null thumbnail, state 33 with m_upload_items null, and a different state that must still show Str.t[1326]. A queue of two photos with index 1 selected should show the second photo's name and check the buttons from the second photo's flags. It is also worth looking at a small screen, because a line with both contact types is noticeably longer and may wrap.

@@ -499,9 +499,10 @@
                 for (int i = 0; i < m_upload_items.Length; i++)
                 {
                     // Each upload item is an object array: [0] Image, [1] name, [2] date taken,
-                    // [4] description, [5] flags as Integer. Bit 1 of the flags picks which
-                    // privacy string is shown.
-                    String privacy = ((((Integer)(((object[])(m_upload_items[i]))[5])).intValue() & 1) == 1) ? Str.t[1324] : Str.t[1323];
+                    // [4] description, [5] flags as Integer. The flags decide the privacy string
+                    // and which contact types are named after it.
+                    object[] item = (object[])m_upload_items[i];
+                    String privacy = getUploadPrivacyText(((Integer)item[5]).intValue());
                     // A missing date or description falls back to fixed strings. A present
                     // description gets the Str.t[1327] label and ": " in front.
                     String dateTaken = (((object[])m_upload_items[i])[2] == null) ? Str.t[1308] : (String)((object[])(m_upload_items[i]))[2];
@@ -517,12 +518,7 @@
                     }
 
                     sb.delete(0, sb.Length);
-                    sb.append("{M}");
-                    sb.append("{S:1}");
-
-                    sb.append((string)((object[])(m_upload_items[i]))[1]);
-                    sb.append("{S0}");
-                    sb.append("{m}");
+                    appendUploadItemName(sb, item);
                     sb.append("\n{i:0}");
                     sb.append("{S:1}");
                     sb.append(dateTaken);
@@ -572,6 +568,37 @@
                 return new Layout();
             }
         }
+
+        // Appends an upload item's name in the markup shared by the upload list and the privacy
+        // screen.
+        private void appendUploadItemName(StringBuffer sb, object[] item)
+        {
+            sb.append("{M}");
+            sb.append("{S:1}");
+            sb.append((string)item[1]);
+            sb.append("{S0}");
+            sb.append("{m}");
+        }
+
+        // Describes an upload item's privacy flags. Bit 1 picks the leading string; bits 4 and 8
+        // each add the label of their check box on the privacy screen.
+        private string getUploadPrivacyText(int flags)
+        {
+            StringBuffer sb = new StringBuffer();
+            sb.append((flags & 1) == 1 ? Str.t[1324] : Str.t[1323]);
+            if ((flags & 4) == 4)
+            {
+                sb.append(", ");
+                sb.append(Str.t[1317]);
+            }
+            if ((flags & 8) == 8)
+            {
+                sb.append(", ");
+                sb.append(Str.t[1316]);
+            }
+            return sb.ToString();
+        }
+
         //Create Privacy Screen
         private Layout createScreenPrivacy()
         {
@@ -585,8 +612,18 @@
                 l.addChild(new SpacerControl().setVisibility(false));
 
                 // State 33 edits one upload item, and the others use the general text. Only state
-                // 33 with items present reads that item's flags.
-                if (m_currentState == 33)
+                // 33 with items present shows that item and reads its flags.
+                object[] editedItem = null;
+                if (m_currentState == 33 && m_upload_items != null)
+                {
+                    editedItem = (object[])m_upload_items[m_upload_meta_item_idx];
+                }
+
+                if (editedItem != null)
+                {
+                    l.addChild(createUploadItemPrompt(editedItem));
+                }
+                else if (m_currentState == 33)
                 {
                     l.addText(Str.t[1325]);
                 }
@@ -597,10 +634,9 @@
                 // Without an item the flags default to 1, so only the first button starts checked.
                 int combine = 1;
 
-                if (m_currentState == 33 && m_upload_items != null)
-                {
-                    object[] datum = ((object[])m_upload_items[m_upload_meta_item_idx]);
-                    combine = ((Integer)datum[5]).intValue();
+                if (editedItem != null)
+                {
+                    combine = ((Integer)editedItem[5]).intValue();
                 }
 
                 // The four buttons map to bits 1, 2, 4 and 8 of the flags, each stored as its
@@ -638,6 +674,26 @@
             }
 
             return l;
+        }
+
+        // Builds the privacy prompt for a single upload item: its thumbnail and name with the
+        // prompt text below. The control only informs, so it has no action id or link command.
+        private FTIControl createUploadItemPrompt(object[] item)
+        {
+            Image icon = (Image)item[0];
+            if (icon == null)
+            {
+                icon = Util.getThumbPlaceHolder(ResolutionSkinData.Width_LISQ, ResolutionSkinData.Height_LISQ);
+            }
+
+            StringBuffer sb = new StringBuffer();
+            appendUploadItemName(sb, item);
+            sb.append("\n{i:0}");
+            sb.append(Str.t[1325]);
+
+            FTIControl c = new FTIControl(sb.ToString(), new javax.microedition.lcdui.Image[] { icon }, 0, -1, STATEFLAG_HIDE_ONESEARCH);
+            c.setImageMargins(0, 4, 2, 2);//top bottom left right
+            return c;
         }
 
         //Create Upload Progress Screen
